Reading a street prefix treats the four kinds unevenly. For streets the full word "ulica" is understood, but "aleja", "plac" and "osiedle" are rejected. A capital first letter works for "Al." and "Ul." but not for "Os.", "Pl.", "Ul" or "Ulica". All four kinds should accept their abbreviation, with or without the dot, and their full word, including the plural "aleje", each with a small or capital first letter. Callers should also be able to print the full word for a prefix. Everything accepted today, the dotted printed form and the rejection of "UL." must stay.

The parser works from a hand-kept list of case labels, and the list has grown unevenly. Avenue has four labels: "al.", "al", "Al." and "Al". Street has "ul.", "Ul.", "ul" and "ulica", so it knows one capitalised form and one full word. HousingEstate and Square have only the small-letter abbreviation with and without the dot. Nothing in the domain explains the difference. These are four kinds of the same thing, and people write them in the same ways.

The comment above the switch admits part of this: it says "Pl." falls through to Enum.Parse. That call expects the name of an enum member, and a Polish abbreviation is not one, so the text ends as a failure. "Ul" without the dot is an even odder gap, because "Ul.", "ul" and "Al" all work. Since a capital first letter is ordinary at the start of an address line, these are normal inputs and not exotic ones.

There are two separate causes. Capitalisation is handled by listing each capitalised spelling by hand, which is how some got missed. Full words are simply absent for three kinds. I could cure both by adding labels, but each new spelling would then need two entries, and the next person to add one could forget the capital again. I prefer to settle the first letter once, before the switch, and to keep only small-letter labels in it.

The obvious shortcut is to lower the whole text. I reject that because the program relies on "UL." raising NotSupportedException, and lowering everything would turn it into Street. Lowering only the first character gives "uL.", which matches no label and goes on to the default branch as it does now. That keeps the strictness while removing the accident of which capitals were listed. I use the invariant lowering, so the result does not depend on the culture of the machine.

A dictionary of spellings is the other candidate. It would make the set of words plain data, but it would also mean tearing down the whole switch, including the fallback to enum names, for about a dozen entries. With the first letter out of the way, each kind needs only three or four labels, and the switch stays easy to read. I see no gain in a table at this size.

Some values make the effect concrete. "Pl." today meets the labels "pl." and "pl", matches neither and ends in an exception; afterwards it is compared as "pl." and gives StreetPrefix.Square. "aleja" today has no label at all and fails; afterwards it gives StreetPrefix.Avenue. "Al." matches its own label today; afterwards it is compared as "al." and still gives Avenue, so the two capitalised Avenue labels and "Ul." can go without loss.

The lowered text must serve only the comparison. An input such as "Street" becomes "street" for the switch, matches nothing, and reaches the default branch, where the enum name has to be looked up with its capital intact. The helper returns a new string and leaves streetPrefix alone, so that branch still works with what the caller passed. The helper also reads the first character without a check. That is safe here because an empty prefix has already been answered with NotSet before the switch is reached.

For Avenue I accept both "aleja" and "aleje". The plural is common in Polish street names, and the abbreviation "al." covers both. The enum has one member for them, so the distinction is lost on reading, and printing has to pick one. I choose the singular "aleja", in line with the singular used for the other three kinds. Someone who reads "aleje" and prints the full word therefore gets "aleja", which is acceptable for a prefix kind but worth knowing.

For printing I add a separate ToLongString rather than an option on ToString. Callers depend on ToString giving "al." for Avenue, and a second method leaves that contract untouched. It returns "ulica", "aleja", "osiedle" and "plac", and null for NotSet or any other member without a full word. Null lets a caller tell that there is no prefix word to print, whereas an English enum name would look wrong in a Polish address. I keep the words in small letters, as the abbreviations are.

The comments have to follow. The class summary says that printing always emits the short dotted form, which will no longer be the whole truth. The remark about case sensitivity names "Pl." as rejected, which becomes false. The Polish description of the accepted texts is already incomplete, since it lists "os" but not "os.", so I restate it per kind and mention the first letter once.

A test should pin every small-letter spelling of each kind and its capitalised twin, especially "Ul", "Ulica", "Os." and "Pl.", which are new. It should keep "UL." as a failure and perhaps add "PLAC" beside it, so that nobody later widens the lowering by mistake. An exact name such as "Street" should still parse, which guards against handing the lowered text to the enum lookup. Finally, each of the four kinds should survive a trip through ToLongString and back through FromString, and NotSet should print as null.

@@ -3,19 +3,19 @@
 namespace CALRAZO.Entity.Converters
 {
 	/// <summary>
-	/// Maps free-text street prefixes to StreetPrefix and back; parsing accepts several spellings,
-	/// printing always emits the short dotted form.
+	/// Maps free-text street prefixes to StreetPrefix and back; parsing accepts the abbreviation and
+	/// the full word of every prefix kind, printing emits the short dotted form or the full word.
 	/// </summary>
 	public static class StreetPrefixConverter
 	{
 		#region -- Class Methods --
 
 		/// <summary>
-		/// Konwertuje string na prefix. Wyjątki to:<br />
-		/// "os">StreetPrefix.HousingEstate <br />
-		/// "ul." lub "ulica">StreetPrefix.Street <br />
-		/// "al." lub "Al." lub "al"> StreetPrefix.Avenue <br />
-		/// "pl." lub "pl"> StreetPrefix.Square 
+		/// Konwertuje string na prefix. Pierwsza litera może być mała lub wielka. Wyjątki to:<br />
+		/// "os." lub "os" lub "osiedle"> StreetPrefix.HousingEstate <br />
+		/// "ul." lub "ul" lub "ulica"> StreetPrefix.Street <br />
+		/// "al." lub "al" lub "aleja" lub "aleje"> StreetPrefix.Avenue <br />
+		/// "pl." lub "pl" lub "plac"> StreetPrefix.Square
 		/// </summary>
 		/// <param name="streetPrefix">tekst reprezentujący prefix, jesli pusty zwraca StreetPrefix.NotSet</param>
 		public static StreetPrefix FromString(
@@ -27,26 +27,27 @@
 				return StreetPrefix.NotSet;
 			}
 
-			// Matching is case-sensitive: "Ul." is accepted but "UL." or "Pl." fall through to
-			// Enum.Parse.
-			switch(streetPrefix)
+			// Only the case of the first letter is ignored: "Ul." and "Pl." are accepted but "UL."
+			// falls through to Enum.Parse. The labels below are therefore all in small letters.
+			switch(LowerFirstLetter(streetPrefix))
 			{
 				// wypadki gdzie tekst nie odpowiada konwencji
 				case "os.":
 				case "os":
+				case "osiedle":
 					return StreetPrefix.HousingEstate;
 				case "al.":
 				case "al":
-				case "Al.":
-				case "Al":
+				case "aleja":
+				case "aleje":
 					return StreetPrefix.Avenue;
 				case "ul.":
-				case "Ul.":
 				case "ul":
 				case "ulica":
 					return StreetPrefix.Street;
 				case "pl.":
 				case "pl":
+				case "plac":
 					return StreetPrefix.Square;
 				default:
 					try
@@ -96,6 +97,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Konwertuje prefix ulicy na pełne słowo:<br />
+		/// StreetPrefix.Street > "ulica"<br />
+		/// StreetPrefix.Avenue > "aleja"<br />
+		/// StreetPrefix.HousingEstate > "osiedle"<br />
+		/// StreetPrefix.Square > "plac"<br />
+		/// </summary>
+		public static string ToLongString(StreetPrefix streetPrefix)
+		{
+			switch(streetPrefix)
+			{
+				case StreetPrefix.Street:
+					return "ulica";
+
+				case StreetPrefix.Avenue:
+					return "aleja";
+
+				case StreetPrefix.HousingEstate:
+					return "osiedle";
+
+				case StreetPrefix.Square:
+					return "plac";
+
+				default:
+					// Members without a full word, including NotSet, map to null.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Lowers only the first character of a non-empty text: "Ul." becomes "ul.", "UL." becomes "uL.".
+		/// </summary>
+		private static string LowerFirstLetter(string text)
+		{
+			return Char.ToLowerInvariant(text[0]) + text.Substring(1);
+		}
+
 		#endregion
 	}
 }
